The local-server setup for the daily tests puts the two daily settings back when it closes, but not the player's saved daily state. A test that blanks the saved name leaves it blank, and a try begun while the servers run stays in the state unless the test removes it. The next test in the shared program then starts from the wrong name or from a day that already counts as played. Closing the servers should restore the saved name and forget only the tries begun meanwhile. Tries that existed before must stay. A test should pin this down.

Online is the setup that daily tests share. It starts the servers, points DailyServer and DailyEnabled at them, and its Dispose writes those two values back before closing the listener. Nothing else is put back there. The player's daily state, held in DailyService.State, also changes while the servers run, and Online takes no note of it. The opening comment says that each test removes the tries it added, so that part of the cleanup rests on every test remembering it and getting far enough to do it.

The name shows the gap most plainly. The end-to-end test runs Plugin.DailyName.Value = DailyService.State.Name = "" so that the send button falls back to the account name. That one statement clears two things: a setting and a field of the saved state. Online restores neither. The test that sends as "Tester" keeps only Plugin.DailyName.Value in its local name, so it too guards the setting and not the state. Sending probably writes the chosen name into the state as well, though that still has to be checked.

Take a saved name of "Before" when Online is constructed. Under the present lines a test sets State.Name to the empty string, Dispose restores the server address and the enabled flag, and the state still holds the empty string afterwards. With the name captured in a field initializer, Dispose writes "Before" back. For tries, suppose the state holds one for the board "dm" and the test begins another for "dm10" on the same day. Today both remain once the servers are closed. With the keys remembered at the start, only the "dm10" one is removed and "dm" stays.

I could instead patch each test, with one more local for the saved name and one more removal in its cleanup. That repeats the arrangement that fails now: it depends on each author knowing which parts of the state a step touches, and a test that breaks before it has hold of its try has nothing to remove. Online already captures values in initializers and restores them in Dispose, so the same lifetime suits the state. Comparing keys also needs no reference to the try, which covers a test that stops early.

Clearing all tries on close would be shorter but wrong, because it would throw away what another test or the program had put there beforehand. So I keep the starting keys in an array and remove only the keys that are absent from it. The difference has to be copied into a list before removal, since removing from a collection while walking its keys is unsafe. One limit remains: a try that already existed and is changed during the test is kept as it then stands, because I compare keys and not contents.

In Dispose I do this after the settings are back and the listener is closed, so the servers can no longer answer while the state is tidied, and then I save once. A test's own finally runs inside the using block, so it still sees its tries and can leave the daily slot first. A test that already removes its try loses nothing, because its key is simply not found in the difference. Other test classes call Until, Levels and Kill from here, and none of those change. If any other test relies on a try outliving the servers, it would now notice; I think that unlikely, but it is worth a search.

The setting Plugin.DailyName stays with the tests that change it. Moving it into Online as well would mean touching cleanup that already works. A short remark where the name is blanked says who restores which half, and the opening comment has to describe the new division, including that a test adding a try without the servers still removes it itself.

The new test should pin both halves. It begins a "dm" try and sets the saved name to "Before", then opens Online, changes the name to "Tester" and begins a "dm10" try. After closing, the name must be "Before" and the sorted keys must equal those taken before opening. Comparing the whole key list catches both a leftover and an overeager removal. I date the tries ten days back so that they do not meet today's run, and the test cleans up after itself in a finally.

@@ -3,11 +3,12 @@
  * the day, playing it in the daily slot with the day's seed, sending a result to the board,
  * opening other players' runs, and the refusals and retries around these steps. The nested Online
  * class starts the servers on a free loopback port and points the plugin's daily settings at them,
- * and Dispose puts both settings back. Until polls with real frames because the requests finish on
- * their own time. Tests that need another day move Servers.Server.DailyClock back and return
- * through BackToToday, and each test removes the tries it added, so the saved daily state stays as
- * the other tests expect. The theory rows and the last facts check the pure rules: board keys, the
- * state file, result numbers and refusals.
+ * and Dispose puts both settings and the saved name back and forgets the tries begun meanwhile, so
+ * the saved daily state stays as the other tests expect. Until polls with real frames because the
+ * requests finish on their own time. Tests that need another day move Servers.Server.DailyClock
+ * back and return through BackToToday. A test that adds a try without the servers removes it
+ * itself. The theory rows and the last facts check the pure rules: board keys, the state file,
+ * result numbers and refusals.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,12 @@
             /// </summary>
             readonly string _server = Plugin.DailyServer.Value;
             readonly bool _enabled = Plugin.DailyEnabled.Value;
+            /// <summary>
+            /// The saved daily state from before the test: the player's name, and the keys of the
+            /// tries that Dispose must not forget.
+            /// </summary>
+            readonly string _savedName = DailyService.State.Name;
+            readonly string[] _tries = DailyService.State.Tries.Keys.ToArray();
 
             public Online()
             {
@@ -92,6 +99,12 @@
                 Plugin.DailyEnabled.Value = _enabled;
                 Plugin.DailyServer.Value = _server;
                 _listener.Close();
+                // Only the tries begun since the start are forgotten. Their keys are copied to a
+                // list first, because removing changes the collection they are read from.
+                DailyService.State.Name = _savedName;
+                foreach (var key in DailyService.State.Tries.Keys.Except(_tries).ToList())
+                    DailyService.State.Tries.Remove(key);
+                DailyService.SaveState();
             }
         }
 
@@ -231,6 +244,7 @@
                     Scenes.Scene<Scenes.GameBase>.instance.uiManager.gameResult.Show();
                     Assert.True(Until(_program, () => DailyRun.Ended != null));
                     // With no name set, the board's name is the player's Steam name (STEAM_STANDIN_NAME).
+                    // The finally block puts the setting back, and Online's Dispose the saved name.
                     Plugin.DailyName.Value = DailyService.State.Name = "";
                     DailyPage();
                     // With the name blank, the send button is labelled with the account name, so
@@ -569,6 +583,33 @@
         }
 
         [Fact]
+        public void ClosingTheServersPutsTheSavedNameBackAndForgetsOnlyTheTriesBegunMeanwhile()
+        {
+            var name = DailyService.State.Name;
+            // Ten days back, so that these tries never meet today's run.
+            var date = DateTime.UtcNow.AddDays(-10).ToString("yyyy-MM-dd");
+            var kept = DailyService.State.Ensure(date, "dm");
+            try
+            {
+                DailyService.State.Name = "Before";
+                var keys = DailyService.State.Tries.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                using (new Online())
+                {
+                    DailyService.State.Name = "Tester";
+                    DailyService.State.Ensure(date, "dm10");
+                }
+                Assert.Equal("Before", DailyService.State.Name);
+                Assert.Equal(keys, DailyService.State.Tries.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            }
+            finally
+            {
+                DailyService.State.Name = name;
+                DailyService.State.Tries.Remove(kept.Key);
+                DailyService.SaveState();
+            }
+        }
+
+        [Fact]
         public void AResultWaitsWhileTheServerIsOutOfReachAndIsDroppedWhenTheServerRefusesIt()
         {
             var name = Plugin.DailyName.Value;
